The non-generic weak action does not do what its name promises. When the handler is a method of the target itself, the stored delegate holds the target strongly. The target then can never be collected through this pair, and the liveness check always passes. The generic form already avoids this for a method of the target, but it mishandles a handler made of several methods. It keeps only the last method and silently drops the rest. Both forms should hold no strong link to the target when the handler is a single method of it. A combined handler must still run every one of its parts.

Today the base class stores the handler in `_action` exactly as it is passed in. A delegate made from an instance method holds a strong reference to the object whose method it is. So with `new WeakReferenceAction(view, view.Refresh)`, `_action.Target` is `view`, and as long as the pair lives, `view` lives too. The `WeakReference` in `_targetRef` is then decorative. `_targetRef.IsAlive` can only turn false after `Unload` or after the pair itself is dropped, which defeats the point of the class.

The generic subclass solves this for its own case. Its constructor checks `ReferenceEquals(action.Target, target)` and, when that holds, keeps only `action.Method`. The `Action` property then rebinds that method to the live target with `Delegate.CreateDelegate` at each call. The natural fix for the base class is the same technique, applied the same way, so both forms behave alike. I do not want a different mechanism in the base. A reader who understands one form should understand the other.

While looking at that check I notice a second problem in it. `Delegate.Target` and `Delegate.Method` describe only the last entry of a multicast delegate. Take `Action<int> a = r.OnA; a += r.OnB;` passed with target `r`. The check sees `r` as the target, so the constructor stores only `OnB`'s MethodInfo, and `OnA` is never called again. The same would happen to the base class the moment I copy the check over. So the check itself has to become stricter. The handler qualifies only when its invocation list has exactly one entry. A combined handler is then kept whole, as `_typeAction` or `_action`. It keeps its strong links, but every part still runs, and losing handlers silently is the worse failure.

I could try to weaken multicast handlers by storing one MethodInfo per entry whose target is the weak target. That means keeping a list of mixed entries, rebuilding a combined delegate at each call, and making sure the order stays the same. That is a lot of machinery for a rare shape of handler, and it would be a new mechanism rather than the existing one. I keep it simple and document that such a handler is kept as it is.

To avoid writing the check twice, I put it in the base class as a protected static `IsMethodOf(Delegate action, object target)`. It returns true only for a non-null action and a non-null target, with the action's target being that same object and a single entry in its invocation list. The generic constructor calls it in place of its inline condition. An `Action<T>` converts to `Delegate` implicitly, so no cast is needed.

Both forms also read the live target. The generic property does it with `Target != null ? Target.Target : null`, and the base needs the same. I add a protected `LiveTarget` property that returns `_targetRef.Target`, or null when `_targetRef` has been cleared by `Unload`. The public `Target` property keeps returning the `WeakReference` unchanged, because callers may rely on that type.

The base `Execute` then reads the live target once into a local. It builds the delegate from `_method` when that is set and the target is there, and falls back to `_action` otherwise. It runs the delegate only when both the delegate and the target are non-null. The local is a strong reference, so the target cannot be collected between the check and the call. With a rebound method that matters: the old pattern of testing `IsAlive` and then calling could otherwise find the target gone in between. A null target is the same condition as `IsAlive` being false, so the guard is equivalent to the old one for the plain delegate case. Inside the base class the name `Action` still means `System.Action`, because the base defines no member with that name. Only the subclass has an `Action` property, so declaring the local as `Action action` there is unambiguous.

`Unload` in the base must also clear the new `_method` field. Otherwise a later `Execute` could still rebind after unload. That cannot actually happen, because `LiveTarget` returns null once `_targetRef` is null. But leaving a stale MethodInfo in the object after unload is untidy, and the subclass already clears its own `_method`. The two private `_method` fields do not clash, since private members of the base are not visible in the subclass.

Some handlers stay as they are. A static method has a null `Target`, so `IsMethodOf` is false and the delegate is kept. That is correct, because a static method holds no link to anything. A lambda that captures the target has a closure object as its `Target`, not the target itself. It is also kept and still holds the target through the closure. That is unchanged behaviour, and there is no sound way to weaken it. A method of some other object is likewise kept as it is. A null target makes the check false, so a handler paired with no target is kept as before.

Two examples show the difference. First, a plain `WeakReferenceAction(view, view.Refresh)` with no other reference to `view`. Today `_action` roots `view`, so a collection leaves it alive and `Execute` calls `Refresh`. With the new lines only the MethodInfo is stored, `view` is collected, `LiveTarget` returns null, and `Execute` does nothing. Second, a `WeakReferenceAction<int>(r, a)` where `a` combines `r.OnA` and `r.OnB`, followed by `Execute(5)`. Today only `OnB(5)` runs. With the new lines both `OnA(5)` and `OnB(5)` run, in their original order, and `r` stays reachable through the delegate while the pair exists.

For callers, the messenger registers recipients through the generic form with a recipient and its handler. Its usual single-method handlers keep the weak behaviour they already had. Only combined handlers change, from partly dropped to fully run. The header comment at the top says that only the generic form does the method binding, so I rewrite it to cover both forms and to note that combined handlers and handlers bound to another object are kept as given. I also extend the constructor comment in the subclass to say "single method". The comment in the `Action` getter about returning a null `_typeAction` stays true.

Tests should pin down the following. A base pair built from an instance method of its target lets the target be collected once other references are dropped, and `Execute` becomes a no-op. Before that, `Execute` calls the method on the live target. A multicast handler passed to either form runs all of its parts. A static-method handler still runs while the target lives. After `Unload`, neither form calls anything.

@@ -1,8 +1,9 @@
 /*
  * Pairs a handler with a weak reference to its target, so the handler runs only while that target
- * is alive, and lets Unload disable the pair. The generic form keeps a handler that is a method of
- * the target as a MethodInfo and binds it to the live target at each call, so the pair holds no
- * strong link to that target.
+ * is alive, and lets Unload disable the pair. Both forms keep a handler that is a single method of
+ * the target as a MethodInfo and bind it to the live target at each call, so the pair holds no
+ * strong link to that target. A handler made of several methods, or bound to another object, is
+ * kept as it is.
  */
 using System;
 
@@ -12,11 +13,17 @@
     {
         private WeakReference _targetRef;
         private Action _action;
+        private System.Reflection.MethodInfo _method;
 
         public WeakReferenceAction(object target, Action action)
         {
             _targetRef = new WeakReference(target);
-            _action = action;
+            // An action that is a single method of the target itself keeps only that method, so the
+            // weak reference stays the one link to the target.
+            if (IsMethodOf(action, target))
+                _method = action.Method;
+            else
+                _action = action;
         }
 
         public WeakReference Target
@@ -24,11 +31,32 @@
             get { return _targetRef; }
         }
 
+        /// <summary>
+        /// True when the action is one method bound to the target itself, so keeping only its
+        /// MethodInfo drops every strong link to the target without losing any part of the action.
+        /// </summary>
+        protected static bool IsMethodOf(Delegate action, object target)
+        {
+            return action != null && target != null && ReferenceEquals(action.Target, target)
+                && action.GetInvocationList().Length == 1;
+        }
+
+        /// <summary>
+        /// The target while it is alive, otherwise null.
+        /// </summary>
+        protected object LiveTarget
+        {
+            get { return _targetRef != null ? _targetRef.Target : null; }
+        }
+
         public void Execute()
         {
-            if (_action != null && _targetRef != null && _targetRef.IsAlive)
+            // Holding the target in a local keeps it alive for the length of the call.
+            object target = LiveTarget;
+            Action action = _method != null && target != null ? (Action)Delegate.CreateDelegate(typeof(Action), target, _method) : _action;
+            if (action != null && target != null)
             {
-                _action();
+                action();
             }
         }
 
@@ -36,6 +64,7 @@
         {
             _targetRef = null;
             _action = null;
+            _method = null;
         }
     }
 
@@ -47,9 +76,9 @@
         public WeakReferenceAction(object target, Action<T> action)
             : base(target, null)
         {
-            // An action that is a method of the target itself keeps only that method, so the weak
-            // reference stays the one link to the target.
-            if (action != null && target != null && ReferenceEquals(action.Target, target))
+            // An action that is a single method of the target itself keeps only that method, so the
+            // weak reference stays the one link to the target. A combined action is kept whole.
+            if (IsMethodOf(action, target))
                 _method = action.Method;
             else
                 _typeAction = action;
@@ -82,7 +111,7 @@
         {
             get
             {
-                object target = Target != null ? Target.Target : null;
+                object target = LiveTarget;
                 // If the target is collected while only _method is set, this returns _typeAction,
                 // which is then null, so Execute does nothing.
                 return _method != null && target != null ? (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, _method) : _typeAction;
